In the equipment list every item looks the same whether the player owns any or not. An item with none left only differs by a small "0" in its corner, so it is hard to see at a glance what is missing before a level. Items the player has none of should be visibly dimmed: a darker image and name, and no corner count. Once the player owns one again, for example right after buying it here, the item should go back to its normal look. The amount of dimming should be adjustable on the prefab.

Today `UpdateInfo` does two things. It maps `info.Type` onto one of the `GameSettings` counters by comparing against the `GameData.ItemTypeEnum` names, and it passes the result to `markCorner.SetValue(num)`. That number is the only per-item state the widget shows. `imgItem` and `labelItemName` are set once in `Init` and never touched again. So an item the player has none of looks the same as one they have plenty of, apart from the corner digit.

`UpdateInfo` is already the one place where the count is refreshed. `Init` calls it, `BuySuccess` calls it after a purchase, and the level detail view calls it again right after `Create`. If the owned or not-owned look is decided inside `UpdateInfo`, every path that refreshes the number also refreshes the look. Nothing else has to learn about the new state, and the buy flow restores the item on its own.

To keep that method readable, I want to split it. The type-to-counter chain moves into a private `GetCount` that returns the number. `UpdateInfo` then becomes three steps: get the count, set the corner value, and apply the owned state. The explanatory comment about the type comparison stays with the chain, where it is still true. Its last sentence, that any other type gives 0, now means such items always show as dimmed. That is consistent, because the widget cannot tell them apart from having none.

For the look itself I want to tint, not replace, colours. The prefab may give the image or label a colour that is not white, so a fixed grey would break that design. I keep the colours the image and label have when `Init` first runs. Owned items get those colours back, and empty items get them multiplied by a tint. Unity's `Color * Color` multiplies component-wise, so a tint with alpha 1 keeps the original alpha. I store the originals in `Init` behind a flag so they are captured only once. Otherwise, if `Init` ran again on a widget that was already dimmed, it would store the dimmed colour as the normal one, and the item could never brighten again. The capture must happen before `Init` calls `UpdateInfo`, so it sits right after the sprite name is set.

The tint is a public `Color` field with a mid-grey default of 0.5 on each channel and alpha 1. That way it can be tuned on the prefab in the inspector without code changes, in the same way the other public references on this widget are wired there. A hard-coded constant would be simpler, but dimming strength is a visual choice that belongs with the prefab.

For the corner mark I deactivate its GameObject when the count is zero and activate it otherwise. `markCorner` is an `ItemMarkCornerWidget`, probably a MonoBehaviour like the other widgets, so `.gameObject.SetActive` is available. `SetValue` is still called in both cases, so the stored value is current when the mark reappears. I call `SetValue` before toggling visibility so the mark never flashes a stale number when it turns back on.

Two examples. Take a magnet item with `GameSettings.CountMagnet` at 0 and a white image and label on the prefab. Today the corner reads 0 and the image stays white. With the change, the image and name become (0.5, 0.5, 0.5, 1) and the corner mark is hidden. Now say the player buys from this widget and the count becomes 3. `BuySuccess` calls `UpdateInfo`, `GetCount` returns 3, the corner shows 3 and becomes active again, and the image and label go back to white. For an item that already had 3 before, nothing changes from today apart from the colours being set again to their own values.

Callers are unaffected in signature. `Create`, `Init` and `UpdateInfo` keep their public shapes. The level detail view still calls `Create` and then `UpdateInfo`, and it now simply also gets the dimming. The only change a caller or player would notice is the dimmed look and the missing "0" corner for empty items. The buy button is deliberately left enabled on empty items, since buying is exactly what should happen there.

A test should check that a widget with a zero count has its image and label colours equal to the originals times the tint, with the mark inactive. It should check that raising the count and calling `UpdateInfo` restores the original colours and shows the mark with the new value. It should also check that calling `Init` a second time on a dimmed widget does not make the dimmed colour the new baseline.

@@ -10,6 +10,11 @@
 	public ItemMarkCornerWidget markCorner;
 	public UILabel labelItemName;
 	public IconButtonWidget btnBuy;
+	// Tint applied to the item image and name when the player owns none of the item.
+	public Color emptyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private Color ownedImageColor = Color.white;
+	private Color ownedLabelColor = Color.white;
+	private bool ownedColorsStored = false;
 	
 	public override void Start()
 	{
@@ -39,6 +44,12 @@
 		buyInfo = BuyInfoModel.GetInfo(info.BuyId);
 		
 		imgItem.spriteName = info.ImgEquip;
+		// Remember the prefab colours once so dimming can always be undone.
+		if(!ownedColorsStored){
+			ownedImageColor = imgItem.color;
+			ownedLabelColor = labelItemName.color;
+			ownedColorsStored = true;
+		}
 		// With buy info, the label shows the name, i18n string 124 and the item count. Without it,
 		// only the name is shown.
 		labelItemName.text = buyInfo != null?(i18n.GetString(info.NameId) + " " + i18n.GetString(124) + " " + buyInfo.ItemCount) : i18n.GetString(info.NameId);
@@ -51,6 +62,14 @@
 	}
 	
 	public void UpdateInfo()
+	{
+		int num = GetCount();
+		markCorner.SetValue(num);
+		ApplyOwnedState(num > 0);
+	}
+	
+	// Returns how many of this item the player currently owns.
+	private int GetCount()
 	{
 		string type = info.Type;
 		int num = 0;
@@ -69,7 +88,16 @@
 		else if(type.Equals(GameData.ItemTypeEnum.dash.ToString())){
 			num = GameSettings.CountBullet;
 		}
-		markCorner.SetValue(num);
+		return num;
+	}
+	
+	// Items the player has none of are tinted with emptyTint and their corner count is hidden;
+	// owned items keep the colours they had when Init first ran.
+	private void ApplyOwnedState(bool owned)
+	{
+		imgItem.color = owned ? ownedImageColor : ownedImageColor * emptyTint;
+		labelItemName.color = owned ? ownedLabelColor : ownedLabelColor * emptyTint;
+		markCorner.gameObject.SetActive(owned);
 	}
 	
 	public static ItemEquipmentWidget Create(AbstractController parentController, GameObject parent, int index, int count)
